When a tutorial step blocks the neighbours of two different slots at once, and those slots have a neighbour in common, unblocking one of them also opens the common neighbour. The other slot is still supposed to be restricted to its own pair, yet the player can now drag it somewhere the step never intended, and the tutorial goes off script. A neighbour covered by several blocks should stay closed until the last of them ends. Steps that block around a single slot, and calls that open or close the whole board, must leave the board as they do today.

BlockNearSlots promises that a slot can only swap with its pair. It keeps that promise by switching off the colliders of the straight neighbours other than the pair, and it withdraws it by switching the same colliders back on. The whole effect sits in one call, SetCollider(near, !block), which writes a plain on or off value to the neighbour. Nothing records why a neighbour is closed or on whose behalf.

That is enough while a step guards one slot. It stops being enough when a step guards two slots that touch the same neighbour, which happens when they sit two apart in a line or diagonally to each other. Both blocks write the same false to the shared collider, so the second write leaves no trace. The first unblock then writes true, and the second block is broken without anything having asked for it.

Take a row where slot A is in column 2 and slot C is in column 4, each with its pair directly above it. Blocking around A closes the slot in column 3, and blocking around C closes it again. Under the present lines, unblocking around A evaluates !block as true and enables the collider in column 3. C is still meant to move only upwards, but the player can now swap it sideways.

With ownership recorded, the same sequence goes differently. After both blocks, the column 3 slot has two owners, A and C. Unblocking around A takes A out and finds C still there, so Remove answers false and the collider stays off. Unblocking around C then empties the set, Remove answers true, and the slot opens. The neighbours that only A covers open as soon as A's block ends, exactly as now.

A plain counter per neighbour is the obvious lighter alternative, but it would change what single-slot steps get. Today a step can block around the same slot twice and unblock once, and the neighbours open. A counter would reach two and stay at one, leaving them closed. A set of owners ignores the repeated block, so one unblock is still sufficient. That is why I want identity and not arithmetic.

The owner is the guarded slot alone, not the slot together with its pair. Suppose a step blocks around A with one pair and later around A again with another. Unblocking with either pair today opens every neighbour except the pair passed in. Keyed by the slot, that result holds, because all of A's claims on a neighbour are one claim. Keyed by slot and pair, a leftover claim from the earlier pair would keep neighbours shut, which is a difference nobody needs.

Unblocking without a matching block also has to keep working. A step may close the whole board and then use BlockNearSlots with block set to false simply to open the slots around one position. In that case the record has no entry for the neighbour, Remove returns true straight away, and the collider is enabled as before. Only a claim by some other slot can hold a neighbour closed.

SetAllColliders needs a decision too. Opening the whole board means no restriction is left, so it has to forget every claim; otherwise an old claim would resurface at the next unblock and keep a slot shut for no visible reason. Closing the whole board is different: it lifts no restriction, so the claims stay. If A and C are both guarded, the board is closed and then A is released, the shared neighbour remains closed because C is still guarded, which is the same rule as everywhere else. FUERefillMovesAction calls SetAllColliders(true) and FUEShowItemsAction calls it with false, and neither has to change, since the colliders themselves are still written for every slot.

The record lives on the action, and the action is a ScriptableObject, so it can outlive the board it was made for. If a level is abandoned in the middle of a step, owners may remain that Unity has already destroyed. A destroyed slot cannot be swapped, so it should not hold anything closed, and Remove drops such owners before it looks at the count. Stale entries whose key is a destroyed neighbour do no harm: no live slot matches them, and the next opening of the whole board clears them.

The normal end of a step is covered by the restoring routine, whose summary already says that it lets every swap and tap through again. Match3FUEPlayer yields SetSceneDefault(0f) on the action it plays, so claims should not leak from one run of a step into the next. I extend that summary to say that the blocks end as well. One thing still has to be checked: a subclass that replaces that routine probably opens the board through SetAllColliders too, but if it enables colliders by itself, its claims would survive.

I prefer a small private nested class for the bookkeeping over a bare dictionary on the action. The rule about the last owner and the pruning of destroyed ones belong together, and BlockNearSlots then reads as what it does: add a claim and close, or remove a claim and open if nobody else holds it. The field is private and the signatures of BlockNearSlots and SetAllColliders stay as they are, so existing steps compile unchanged. HashSet and Dictionary come from a namespace the file already imports.

SetCollider itself can stay a plain writer. It already tolerates a slot without a Collider2D, and recording a claim for such a slot costs nothing, since enabling or disabling it does nothing either way. A missing neighbour or the pair never reaches the record, because the check on near and pair comes before both branches.

A test should pin the shared neighbour first: block around two slots two apart, release one, expect the middle slot closed, release the other, expect it open, and repeat with the releases in the opposite order. Next come the cases that must not move: a double block around one slot followed by one unblock opens its neighbours, and an unblock with no earlier block opens them too. Finally, after two overlapping blocks and SetAllColliders(true), a fresh block and unblock around just one of the slots should leave the shared neighbour open, which shows that the old claims are gone.

@@ -12,6 +12,8 @@
     {
         protected List<AdditionalItem> additionalItems = new List<AdditionalItem>();
 
+        private readonly NeighbourBlocks neighbourBlocks = new NeighbourBlocks();
+
         public abstract IEnumerator PlayAction();
 
         public abstract FUEBaseStepData GetActionData();
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// After delay: hides the popup, removes the step's items, lets every swap and tap through
-        /// again and gives the HUD buttons back.
+        /// After delay: hides the popup, removes the step's items, ends the step's blocks, lets
+        /// every swap and tap through again and gives the HUD buttons back.
         /// </summary>
         public virtual IEnumerator SetSceneDefault(float delay)
         {
@@ -53,10 +55,16 @@
         }
 
         /// <summary>
-        /// Turns taps on every board slot on or off.
+        /// Turns taps on every board slot on or off. Turning them on also ends every block made by
+        /// BlockNearSlots; turning them off leaves those blocks in force.
         /// </summary>
         protected void SetAllColliders(bool state)
         {
+            if (state)
+            {
+                neighbourBlocks.Clear();
+            }
+
             foreach (Slot slot in MonoSingleton<FieldAssistant>.Instance.allSlots)
             {
                 SetCollider(slot, state);
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Blocks (or unblocks) the straight neighbours of slot other than pair, so slot can only
-        /// swap with pair.
+        /// swap with pair. A neighbour that is also blocked around another slot stays blocked until
+        /// that block ends too.
         /// </summary>
         protected void BlockNearSlots(Slot slot, Slot pair, bool block = true)
         {
@@ -77,7 +86,15 @@
                 Slot near = slot[side];
                 if (near && near != pair)
                 {
-                    SetCollider(near, !block);
+                    if (block)
+                    {
+                        neighbourBlocks.Add(near, slot);
+                        SetCollider(near, false);
+                    }
+                    else if (neighbourBlocks.Remove(near, slot))
+                    {
+                        SetCollider(near, true);
+                    }
                 }
             }
         }
@@ -117,5 +134,49 @@
                 collider.enabled = state;
             }
         }
+
+        /// <summary>
+        /// Remembers around which slots each neighbour is blocked, so a neighbour shared by several
+        /// blocks opens only when the last of them ends.
+        /// </summary>
+        private class NeighbourBlocks
+        {
+            private readonly Dictionary<Slot, HashSet<Slot>> ownersByNeighbour = new Dictionary<Slot, HashSet<Slot>>();
+
+            public void Add(Slot near, Slot owner)
+            {
+                HashSet<Slot> owners;
+                if (!ownersByNeighbour.TryGetValue(near, out owners))
+                {
+                    owners = new HashSet<Slot>();
+                    ownersByNeighbour.Add(near, owners);
+                }
+                owners.Add(owner);
+            }
+
+            /// <summary>
+            /// Ends the block of near around owner. Returns true if no other slot keeps near blocked.
+            /// </summary>
+            public bool Remove(Slot near, Slot owner)
+            {
+                HashSet<Slot> owners;
+                if (!ownersByNeighbour.TryGetValue(near, out owners))
+                    return true;
+
+                owners.Remove(owner);
+                // The action outlives the board: a destroyed slot must not keep anything blocked.
+                owners.RemoveWhere(other => !other);
+                if (owners.Count > 0)
+                    return false;
+
+                ownersByNeighbour.Remove(near);
+                return true;
+            }
+
+            public void Clear()
+            {
+                ownersByNeighbour.Clear();
+            }
+        }
     }
 }
